A handler of the display format event can only append to a list. When a base handler has already chosen a format for some field kinds of a data type, a more specific handler that adds its own leaves the same kind covered twice with different formats, and nothing here says which one counts.

Handlers should be able to ask whether a kind is already covered for a data type, and to set a format that takes over the kinds it names while the other kinds keep theirs. Constants stay excluded. Overloads added directly to the list must be sent as today. A newly created arguments object should offer an empty list, not null.

The arguments object hands its handler a bare Collection of OverloadDisplayFormat, and the only thing the handler can do with it is what any collection allows. Each item holds a DataType, an array of Kinds and a DisplayFormat, so one item may cover several kinds at once. The collection knows nothing about that structure, and two items that cover the same kind for the same data type sit side by side without complaint.

That matters because NeedDisplayFormatOverLoad is a virtual method, and the existing adapter overrides it and adds its overloads with Add. A further override that calls its base and then wants a different format for one kind has no good way to say so. It can add a second item, which leaves the kind covered twice, or it can search the list, take an array apart, rebuild the struct and store it back. The second route is easy to get wrong, since OverloadDisplayFormat is a struct and changing a copy does nothing to the list.

Take data type 3 with kinds 2 and 5 and the format N0 in the list, assuming neither kind is the constant one. A later handler wants N2 for kind 5. Today it adds an item with kind 5 and N2, and the list holds kinds 2 and 5 with N0 followed by kind 5 with N2. The writer goes through the Kinds of an item and filters nothing but constants, so kind 5 goes out under both formats. Which of them wins is up to the receiver, and I find nothing in these lines that settles it.

I want the list to end up as kind 2 with N0 followed by kind 5 with N2. SetDisplayFormat does this: it first takes the named kinds away from every item of the same data type, then appends one item for them. Kind 2 keeps its old format because only kind 5 is taken out of the first item. If the handler names both 2 and 5, nothing is left of the first item, so it is dropped and only the new one remains.

The alternative the code itself suggests is to resolve overlaps while writing, for instance by letting the last item win. I reject that because it changes what is sent for handlers that use Add today, and the receiving side may depend on the current text. A collection that rejects or merges overlaps on insert has the same drawback and would surprise existing callers. An explicit operation leaves Add alone and makes replacement something the handler asks for.

The question of whether a kind is covered gets its own method, IsOverloaded, which answers yes or no. I deliberately do not return the format found. With overlapping items from plain Add calls there may be two formats for one kind, and picking one would claim a precedence that this class does not define. A yes or no is always correct, and it is enough for a handler that only wants to fill the gaps its base has left.

Constants need consistent treatment. The writer skips FieldKind.Constant, so an overload for a constant never has any effect. If the new methods ignored that, IsOverloaded could report a constant as covered although nothing is sent for it. I therefore put the rule in one small internal method on the struct, CanOverload, and let the writer use it as well. The test is the same comparison as before, so the writer keeps and skips exactly the same kinds.

The rule also decides when an item is dropped. If an item covers a constant and kind 5, and kind 5 is taken over, only the constant remains, and the item would go out with no kinds at all. Such an item is removed. An item that held only constants from the start, or an empty array, loses nothing to the new call, so it stays where the handler put it. Calling SetDisplayFormat with nothing but constants, or with no kinds, leaves the list untouched.

Several smaller details need care. Removal walks the list from the end so that dropping an item does not shift the ones still to be visited. The reduced kinds go into a new array, because a handler may well use one array for several data types, and shrinking it in place would alter the others. Repeated kinds in a call are stored once. An item whose Kinds was never set is passed over by both new methods; the writer still fails on it, as it does now, because that is a separate matter.

The backing field also needs attention. It has no initial value today, so the property returns null until something assigns it, and both new methods would fail on a fresh instance. I give the field an empty collection from the start. A handler probably always receives an object that has already been filled in, so in practice this mostly helps code that builds the arguments directly, but it is a visible difference for anyone who reads the property early.

Replacing changes the order: the new item goes to the end of the list, even when the item it displaces stood first. I accept that, since after the call no two items of that data type overlap on the kinds just set. Overlaps on other kinds, created earlier through Add, are left as they are. Whether the receiver attaches any meaning to the order of unrelated items still has to be checked, though handlers already choose that order freely through Add.

Tests should pin down the example above, both with one kind taken over and with both. They should also show that the same kind under another data type is untouched, that an array shared between two items keeps its contents, that a constant is never reported as covered, and that an item left with only a constant disappears. One more test should add two overlapping items with plain Add and check that the written text still contains both, since that is the behaviour existing handlers get.

@@ -1,5 +1,6 @@
 #region Using
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using Lanlavik.Reporting.NativeInterop;
@@ -41,6 +42,14 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Returns whether an overload has an effect on a kind of field. Constant kinds are never sent.
+		/// </summary>
+		internal static Boolean CanOverload(FieldKind kind)
+		{
+			return kind != FieldKind.Constant;
+		}
 	}
 
 	/// <summary>
@@ -50,14 +59,15 @@
 	{
 		#region Fields
 
-		private Collection<OverloadDisplayFormat> _overloadDisplays;
+		private Collection<OverloadDisplayFormat> _overloadDisplays = new Collection<OverloadDisplayFormat>();
 
 		#endregion
 
 		#region Properties
 
 		/// <summary>
-		/// Gets the OverloadDisplays of this instance.
+		/// Gets the OverloadDisplays of this instance. Adding an overload here does not replace
+		/// the ones that already cover the same kinds; use SetDisplayFormat for that.
 		/// </summary>
 		public Collection<OverloadDisplayFormat> OverloadDisplays
 		{
@@ -69,6 +79,72 @@
 
 		#endregion
 
+		/// <summary>
+		/// Returns whether an overload already covers a kind of field for a data type.
+		/// The result is always false for a constant.
+		/// </summary>
+		public Boolean IsOverloaded(DataType dataType, FieldKind kind)
+		{
+			foreach (var overload in _overloadDisplays)
+			{
+				if (overload.DataType == dataType && overload.Kinds != null && Array.IndexOf(overload.Kinds, kind) >= 0)
+				{
+					return OverloadDisplayFormat.CanOverload(kind);
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Sets the display format of some kinds of fields for a data type, in place of the
+		/// overloads that already cover these kinds. Constant kinds are ignored.
+		/// </summary>
+		public void SetDisplayFormat(DataType dataType, String displayFormat, params FieldKind[] kinds)
+		{
+			List<FieldKind> sentKinds = new List<FieldKind>();
+			foreach (var kind in kinds)
+			{
+				if (OverloadDisplayFormat.CanOverload(kind) && !sentKinds.Contains(kind))
+				{
+					sentKinds.Add(kind);
+				}
+			}
+			if (sentKinds.Count > 0)
+			{
+				ReleaseKinds(dataType, sentKinds);
+				_overloadDisplays.Add(new OverloadDisplayFormat
+				{
+					DataType = dataType,
+					Kinds = sentKinds.ToArray(),
+					DisplayFormat = displayFormat
+				});
+			}
+		}
+
+		private void ReleaseKinds(DataType dataType, List<FieldKind> kinds)
+		{
+			// Going backwards keeps the indexes valid when an overload is dropped.
+			for (Int32 index = _overloadDisplays.Count - 1; index >= 0; index--)
+			{
+				OverloadDisplayFormat overload = _overloadDisplays[index];
+				if (overload.DataType == dataType && overload.Kinds != null)
+				{
+					// The handler may share one array between overloads, so it is never modified.
+					FieldKind[] remaining = Array.FindAll(overload.Kinds, kind => !kinds.Contains(kind));
+					if (Array.Exists(remaining, kind => OverloadDisplayFormat.CanOverload(kind)))
+					{
+						overload.Kinds = remaining;
+						_overloadDisplays[index] = overload;
+					}
+					else if (remaining.Length < overload.Kinds.Length)
+					{
+						// Nothing that can be sent is left of this overload.
+						_overloadDisplays.RemoveAt(index);
+					}
+				}
+			}
+		}
+
 		private static void WriteDisplayFormatOverLoad(StringBuilder result, OverloadDisplayFormat displayFormat)
 		{
 			result.Append(Convert.ToString((Int32)displayFormat.DataType, CultureInfo.InvariantCulture));
@@ -79,7 +155,7 @@
 			foreach (var kind in displayFormat.Kinds)
 			{
 				// Constant kinds are never sent.
-				if (kind != FieldKind.Constant)
+				if (OverloadDisplayFormat.CanOverload(kind))
 				{
 					if (isFirst)
 					{
